When an address book entry is edited, the iFax section rebuilds the resolution and paper size only from the check boxes it happens to have. Any flag in the stored value that has no check box here is silently dropped as soon as the value is read back, so changing one box can lose a setting the user never saw. Such flags should survive editing and come back unchanged with the rest. The boxes shown, the forced default resolutions and A4, and the treatment of unset values must stay as they are.

Resolution and paper size are both bit flags, and this section translates them by hand in two directions. Rendering tests five resolution flags and three paper sizes, one check box each. Reading goes the other way: it starts from a fixed base, Default for resolution and A4 for paper size, and ORs in one flag for every box that is checked.

The weakness lies between those two halves. Rendering looks only at the flags that have a box and says nothing about any other bit in the stored value. Reading never consults the stored value at all. A flag that the section cannot show is therefore absent from whatever GetPropertyValue returns, and nothing on the screen hints at it. An enum cast accepts any bit pattern, so the cast from property.Value gives no protection either.

Take a stored resolution of x400_400 combined with one further flag that has no box. Under the present lines, rendering ORs in Default and checks 200x100, 200x200 and 400x400. If the user then checks 600x600, reading returns Default plus x400_400 plus x600_600, and the further flag is gone. With the new lines the same steps return those same flags and the further flag as well.

Paper size behaves the same way. A stored B4 shows A4 and B4 checked with A3 cleared, and reads back as A4 plus B4; that result is right and does not move. A stored B4 with an extra flag also reads back as A4 plus B4 today, which is wrong, because the extra flag disappears. Afterwards it reads back as A4, B4 and the extra flag.

The smallest repair would be one additional field per property and a mask written out next to each block of checks. I don't like that, because the list of flags with boxes would then exist three times per property: in the tests, in the ORs and in the mask. Forgetting a flag in the mask would be especially nasty, since the section would treat a visible flag as an unseen one and the user could never clear it.

Another possibility is to read property.Value again inside GetPropertyValue and take the unseen bits from there. That relies on the entity still holding the loaded value at that moment, which probably depends on when the base class assigns values, and it would need the NotSet handling a second time. Remembering the bits at render time is simpler, because that is when the stored value is in hand and NotSet has already been turned into None.

So I pair each check box with its flag once, in a small private nested class, FlagCheckBoxGroup, and let both directions work from that pairing. Render shows a value and keeps what has no box; Read puts the value together again. The mask of flags with boxes is built up as the boxes are added, so it cannot drift away from the pairing. The two long runs of checks shrink to one call each.

The group holds flags as long values. C# has no convenient way to apply bit operators to a generic enum type, while an explicit cast between an enum and long compiles whatever integral type the enum is based on. The casts stay at the edge of the group, and GetPropertyValue still returns a value of the proper enum type. That matters because the result is boxed as object, and a caller that unboxes it should find the type it finds today.

Creation order deserves some care. The check boxes exist only once InitializeComponent has run, so the boxes are added in the constructor after it. The groups themselves are created by field initialisers with just their required flags. If some control event probably wired up by the designer part did ask for a value during initialisation, it would meet an empty group rather than a null reference.

Order inside Render matters too. Assigning Checked can raise a change event, and the base class probably listens to such events and may read the property in the middle of rendering. I therefore store the unseen flags before touching any box, so such a read cannot pick up unseen flags left from a previously displayed entry. The boxes are then set in the same sequence as now, from 200x100 to 600x600 and from A4 through B4 to A3.

Reusing the control for another entry must not leak flags from the first one. Each Render assigns the remembered flags afresh instead of accumulating them. A NotSet value is still turned into None before it reaches the group, so it leaves nothing remembered, and reading returns Default or A4 plus whatever is checked, just as it does today. A read before any rendering also starts with nothing remembered.

The required flags keep their force on both sides. Render ORs them in before setting the boxes, and Read starts from them even when a box is somehow unchecked. This preserves the rule that A4 and the default resolutions are always present. The comment beside the disabled A4 box mentions an OR further down that moves into the group, so I reword it, and the summary above the reading method gains the kept flags.

One consequence is worth accepting openly: a user cannot remove a flag that has no box, since nothing on the panel represents it. That is better than removing it without a word, and adding a box later needs only one more Add call, after which the flag becomes visible and clearable. Whether every device accepts such a flag when it is written back still has to be checked, though the value did come from the stored entry. The program also has another iFax section with the same overrides; the signatures here do not change, so nothing around either class has to adapt.

A test should render and then read values for both properties. NotSet must give exactly Default and exactly A4, and B4 must give A4 plus B4. An extra bit without a box must survive both an untouched round trip and a changed box. Clearing a visible optional box such as 400x400 must really remove its flag. Rendering an entry with an extra bit and then one without it must return no trace of the first, and the returned object must be of the enum type.

@@ -8,6 +8,7 @@
  * clears the property's changed flag and reports the property to a SectionsDialog owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -33,12 +34,37 @@
         /// </summary>
         private string sectionId = "IFax";
 
+        /// <summary>
+        /// Check boxes of the resolution panel. The default resolutions are always part of the
+        /// value.
+        /// </summary>
+        private readonly FlagCheckBoxGroup resolutionBoxes =
+            new FlagCheckBoxGroup((long)PersonalAddressValue.IFaxResolution.Default);
+
+        /// <summary>
+        /// Check boxes of the paper size panel. A4 is always part of the value.
+        /// </summary>
+        private readonly FlagCheckBoxGroup paperSizeBoxes =
+            new FlagCheckBoxGroup((long)PersonalAddressValue.IFaxPaperSize.A4);
+
         public IFaxSection()
         {
             InitializeComponent();
             // This must come after InitializeComponent, because cpnlSection is only created there
             // and is null before.
             this.cpnlSection.PanelExpanding += new EventHandler(this.cpnlSection_OnPanelExpanding);
+
+            // The check boxes also exist only from here on. This is the one place that says which
+            // box stands for which flag.
+            resolutionBoxes.Add(chb200x100, (long)PersonalAddressValue.IFaxResolution.x200_100);
+            resolutionBoxes.Add(chb200x200, (long)PersonalAddressValue.IFaxResolution.x200_200);
+            resolutionBoxes.Add(chb200x400, (long)PersonalAddressValue.IFaxResolution.x200_400);
+            resolutionBoxes.Add(chb400x400, (long)PersonalAddressValue.IFaxResolution.x400_400);
+            resolutionBoxes.Add(chb600x600, (long)PersonalAddressValue.IFaxResolution.x600_600);
+
+            paperSizeBoxes.Add(chbA4, (long)PersonalAddressValue.IFaxPaperSize.A4);
+            paperSizeBoxes.Add(chbB4, (long)PersonalAddressValue.IFaxPaperSize.B4);
+            paperSizeBoxes.Add(chbA3, (long)PersonalAddressValue.IFaxPaperSize.A3);
         }
 
         #region PropSectionControl Members
@@ -175,24 +201,20 @@
                     }
                     PersonalAddressValue.IFaxResolution resolution = (PersonalAddressValue.IFaxResolution)
                         property.Value;
-                    // NotSet is first turned into None, so the OR on the next line starts from an
-                    // empty flag set. Example: a stored value of x400_400 alone shows 400x400 plus
-                    // the default boxes checked, and 200x400 and 600x600 cleared.
+                    // NotSet is first turned into None, so the group starts from an empty flag set
+                    // and adds the default resolutions 200x100 & 200x200 itself. Example: a stored
+                    // value of x400_400 alone shows 400x400 plus the default boxes checked, and
+                    // 200x400 and 600x600 cleared.
                     if (resolution == PersonalAddressValue.IFaxResolution.NotSet)
                         resolution = PersonalAddressValue.IFaxResolution.None;
-                    resolution |= PersonalAddressValue.IFaxResolution.Default;  //Set default resolution 200x100 & 200x200
-                    chb200x100.Checked = ((resolution & PersonalAddressValue.IFaxResolution.x200_100) != 0);
-                    chb200x200.Checked = ((resolution & PersonalAddressValue.IFaxResolution.x200_200) != 0);
-                    chb200x400.Checked = ((resolution & PersonalAddressValue.IFaxResolution.x200_400) != 0);
-                    chb400x400.Checked = ((resolution & PersonalAddressValue.IFaxResolution.x400_400) != 0);
-                    chb600x600.Checked = ((resolution & PersonalAddressValue.IFaxResolution.x600_600) != 0);
+                    resolutionBoxes.Render((long)resolution);
                     // Enabled state is applied after the check boxes are set, still inside this
                     // case.
                     SetPropertyEnabled(property);
                     break;
                 case PersonalAddress.Properties.IFaxPaperSize:
                     panelDescription = GetPropertyPanelDescription(PersonalAddress.Properties.IFaxPaperSize);
-                    // A4 is disabled in the same way as the default resolutions, and the OR below
+                    // A4 is disabled in the same way as the default resolutions, and its group
                     // always checks it.
                     if (panelDescription != null)
                         panelDescription.SetControlEnabled(this.chbA4, false);
@@ -200,12 +222,9 @@
                         property.Value;
                     if (paperSize == PersonalAddressValue.IFaxPaperSize.NotSet)
                         paperSize = PersonalAddressValue.IFaxPaperSize.None;
-                    // A4 is forced on whatever was stored. Example: a stored B4 shows A4 and B4
-                    // checked and A3 cleared.
-                    paperSize |= PersonalAddressValue.IFaxPaperSize.A4;
-                    chbA4.Checked = ((paperSize & PersonalAddressValue.IFaxPaperSize.A4) != 0);
-                    chbB4.Checked = ((paperSize & PersonalAddressValue.IFaxPaperSize.B4) != 0);
-                    chbA3.Checked = ((paperSize & PersonalAddressValue.IFaxPaperSize.A3) != 0);
+                    // The group forces A4 on whatever was stored. Example: a stored B4 shows A4 and
+                    // B4 checked and A3 cleared.
+                    paperSizeBoxes.Render((long)paperSize);
                     SetPropertyEnabled(property);
                     break;
                 default:
@@ -222,7 +241,8 @@
         }
 
         /// <summary>
-        /// This is the inverse of RenderPropertyValue: it builds flag values from the check boxes,
+        /// This is the inverse of RenderPropertyValue: it builds flag values from the check boxes
+        /// and from the flags of the rendered value that have no check box,
         /// and every other property is read by the base class.
         /// </summary>
         protected override object GetPropertyValue(PropertyEntity property)
@@ -230,35 +250,72 @@
             switch (property.PropertyID)
             {
                 case PersonalAddress.Properties.IFaxResolution:
-                    // The result starts from Default, so the default resolution bits are present
-                    // even if their boxes are somehow unchecked. Example: only 600x600 checked
-                    // returns Default plus x600_600.
-                    PersonalAddressValue.IFaxResolution resolution = PersonalAddressValue.IFaxResolution.Default;
-                    if (chb200x100.Checked)
-                        resolution |= PersonalAddressValue.IFaxResolution.x200_100;
-                    if (chb200x200.Checked)
-                        resolution |= PersonalAddressValue.IFaxResolution.x200_200;
-
-                    if (chb200x400.Checked)
-                        resolution |= PersonalAddressValue.IFaxResolution.x200_400;
-                    if (chb400x400.Checked)
-                        resolution |= PersonalAddressValue.IFaxResolution.x400_400;
-                    if (chb600x600.Checked)
-                        resolution |= PersonalAddressValue.IFaxResolution.x600_600;
-                    return resolution;
+                    // The default resolution bits are present even if their boxes are somehow
+                    // unchecked. Example: only 600x600 checked returns Default plus x600_600, and
+                    // any rendered flag that has no box.
+                    return (PersonalAddressValue.IFaxResolution)resolutionBoxes.Read();
                 case PersonalAddress.Properties.IFaxPaperSize:
-                    // The result starts from A4, so A4 is always present whatever chbA4 shows.
-                    // Example: only A3 checked returns A4 plus A3.
-                    PersonalAddressValue.IFaxPaperSize paperSize = PersonalAddressValue.IFaxPaperSize.A4;
-                    if (chbA4.Checked)
-                        paperSize |= PersonalAddressValue.IFaxPaperSize.A4;
-                    if (chbB4.Checked)
-                        paperSize |= PersonalAddressValue.IFaxPaperSize.B4;
-                    if (chbA3.Checked)
-                        paperSize |= PersonalAddressValue.IFaxPaperSize.A3;
-                    return paperSize;
+                    // A4 is always present whatever chbA4 shows. Example: only A3 checked returns
+                    // A4 plus A3, and any rendered flag that has no box.
+                    return (PersonalAddressValue.IFaxPaperSize)paperSizeBoxes.Read();
                 default:
                     return base.GetPropertyValue(property);
+            }
+        }
+        #endregion
+
+        #region Flag check boxes
+
+        /// <summary>
+        /// The check boxes of one flag property, each paired with its flag. The group shows a flag
+        /// value in the boxes and builds the value again from them. Flags that have no box are
+        /// remembered when a value is rendered and returned with the next read.
+        /// </summary>
+        private sealed class FlagCheckBoxGroup
+        {
+            // These flags belong to every value, whatever was stored or checked.
+            private readonly long requiredFlags;
+
+            private readonly List<KeyValuePair<CheckBox, long>> boxes =
+                new List<KeyValuePair<CheckBox, long>>();
+
+            // All flags that have a check box in this group.
+            private long boxFlags;
+
+            // Flags of the last rendered value that no check box can show.
+            private long unshownFlags;
+
+            public FlagCheckBoxGroup(long requiredFlags)
+            {
+                this.requiredFlags = requiredFlags;
+            }
+
+            public void Add(CheckBox box, long flag)
+            {
+                boxes.Add(new KeyValuePair<CheckBox, long>(box, flag));
+                boxFlags |= flag;
+            }
+
+            public void Render(long flags)
+            {
+                // This is set before any box changes, because a change event may already read the
+                // value. It replaces whatever the previously rendered value left here.
+                unshownFlags = flags & ~boxFlags;
+
+                flags |= requiredFlags;
+                foreach (KeyValuePair<CheckBox, long> box in boxes)
+                    box.Key.Checked = ((flags & box.Value) != 0);
+            }
+
+            public long Read()
+            {
+                long flags = requiredFlags | unshownFlags;
+                foreach (KeyValuePair<CheckBox, long> box in boxes)
+                {
+                    if (box.Key.Checked)
+                        flags |= box.Value;
+                }
+                return flags;
             }
         }
         #endregion
